The record viewer does not close the way its header promises. While the grid has focus, which it does as soon as the window opens, pressing Enter only moves to the next row. If the window is opened modelessly, the Close button and Escape set an OK result but leave it on screen. Tab also walks the grid cells instead of reaching the Close button. Close, Enter and Escape should each close the window with OK, whether it is shown modally or not and wherever focus is. Tab should move focus out of the grid.

The form sets `AcceptButton` and `CancelButton` to `closeButton`, and that button carries `DialogResult.OK`. The header comment says Close, Enter and Escape all close the window with OK. That holds only in a narrow case: the form must be shown with `ShowDialog`, and focus must not be in the grid. The grid has `TabIndex` 0, so it is the control that receives focus when the form opens. The narrow case is therefore not the usual one.

The Enter problem comes from the grid's own key handling. A `DataGridView` treats Enter as a navigation key: it moves the current cell down a row and reports the key as handled. The form's accept-button processing therefore never sees it. Making the grid read-only does not change that.

Take a record with five fields and the current cell on row 0. Pressing Enter today moves to row 1 and the dialog stays open. On the last row Enter has nowhere to go, but the grid still consumes it. A keyboard user can only leave with Escape or by clicking.

The second problem comes from how a button's `DialogResult` works. Clicking the button copies its result into the form's `DialogResult`, and that only ends a modal message loop. The main form builds a `ViewRecord`, fills `dataGridView1.Rows`, and shows it. The tests gather open `ViewRecord` instances from `Application.OpenForms`, which suggests the window is probably shown modelessly, at least in some paths.

In that case, clicking Close today sets `DialogResult` to OK and nothing else happens: the form stays in `OpenForms`. Escape goes through `CancelButton`, which is the same button, so it fails the same way. After the fix, the click also calls `Close()` when `Modal` is false, so the window disappears and leaves `OpenForms`. A modal window is already ended by the result the button sets, so the handler does nothing extra there. That avoids a second close racing the modal loop.

For Enter, I considered subclassing the grid or handling its `KeyDown`. `ProcessCmdKey` on the form is simpler and stays inside this class: it runs before the focused control's dialog-key processing and bubbles up to the form. Overriding it lets the form claim a plain `Keys.Enter` before the grid turns it into navigation.

The override does not reproduce the close logic. It calls `closeButton.PerformClick()`. Enter, Escape and a mouse click then share one path: the button sets OK, and the `Click` handler closes a modeless window. The comparison is exact equality with `Keys.Enter`, so any combination with Shift, Ctrl or Alt falls through to `base.ProcessCmdKey` unchanged. Every other key also takes the base path, so arrow keys, Page Up and Home still move around the grid.

Tab is the third part. With `StandardTab` left at its default of false, the grid keeps Tab for moving between cells. A keyboard user then cannot reach the Close button without knowing that Ctrl+Tab leaves a grid. Setting `StandardTab` to true makes Tab move focus from the grid to the button, and Ctrl+Tab takes over cell movement. For a read-only, three-column grid nobody types into, that is the more useful assignment.

The `Click` handler is wired in `InitializeComponent` next to the button's other settings. The handler is private, so the public `dataGridView1` field and the way callers fill rows stay as they are. The form's name, title, sizes, anchors and column setup stay as they are too. Escape needs no extra handling: the grid lets it fall through when no cell is being edited, and in a read-only grid that is always the case. Escape therefore reaches `CancelButton` and gets the modeless close through the same handler. The header comment has to say that this now covers modeless display and grid focus, and it has to describe the new Tab behaviour.

A test should open a `ViewRecord` with `Show()`, add a few rows, and perform a click on the Close button. It should assert that the form has left `Application.OpenForms` with `DialogResult` OK. A second case should focus the grid on row 0 of several rows and send Enter. It should check that the form closes and that the current row has not advanced. A third case should confirm that Shift+Enter and arrow keys do not close the form. A fourth should confirm that Tab from the grid lands on the Close button.

@@ -1,7 +1,8 @@
 /*
  * A read-only, resizable grid with three columns: index, field name, and a value column that fills
- * the remaining width. The caller fills it through the public grid; Close, Enter and Escape all
- * close it with OK.
+ * the remaining width. The caller fills it through the public grid. Close, Enter and Escape all
+ * close it with OK, whether it is shown modally or modeless and even while the grid has focus;
+ * Tab leaves the grid for the Close button instead of walking its cells.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,32 @@
         public ViewRecord()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The grid uses Enter to move to the next row, so the accept button never sees it while
+        /// the grid has focus. Route a plain Enter to the Close button instead.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            if ( keyData == Keys.Enter )
+            {
+                this.closeButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        /// <summary>
+        /// The button's DialogResult only ends a modal loop; a form opened with Show would stay
+        /// open. Close it explicitly in that case; the button has already set the OK result.
+        /// </summary>
+        private void closeButton_Click( object sender, EventArgs e )
+        {
+            if ( !this.Modal )
+            {
+                this.Close();
+            }
         }
 
         private void InitializeComponent()
@@ -64,6 +91,7 @@
             this.dataGridView1.Name                     = "dataGridView1";
             this.dataGridView1.ReadOnly                 = true;
             this.dataGridView1.RowHeadersVisible        = false;
+            this.dataGridView1.StandardTab              = true;
             this.dataGridView1.Size                     = new Size( 460, 300 );
             this.dataGridView1.TabIndex                 = 0;
             // 
@@ -76,6 +104,7 @@
             this.closeButton.Size           = new Size( 75, 23 );
             this.closeButton.TabIndex       = 1;
             this.closeButton.Text           = "Close";
+            this.closeButton.Click          += new EventHandler( this.closeButton_Click );
             // 
             // ViewRecord
             //
